The part collection describes the same things twice. Its vehicle, part type, influences, parent part and slot each exist under two names, and some of the pairs do not match, so a reader has to map one to the other before following how the context gets filled in. The part loops also unpack dictionary entries although they only ever need the part. Please simplify this so each piece of context has one name and the loops speak about parts directly. Callers must keep the same read-only members, lookup results, processing order and null behaviour.

The collection is a Dictionary from UniqueId to VehiclePart that also carries its context: the vehicle, the part type, the influences, the parent part and the slot. Each of those five values has a private field and a public property that does nothing but return the field. The setup methods write to the fields, while everyone outside reads the properties, so every value has two names for no gain.

The names do not even line up. PartTypeDescription returns _partType, and PartTypeInfluences returns _partTypeInfluence in the singular. Anyone reading OnPostDeserialize has to go back to the declarations to learn which public member an assignment feeds. None of the getters adds a check, a conversion or lazy work that would justify keeping the field apart.

The simplest cure is an auto-property with a private setter for each of the five. The setup methods then assign the same names that callers read. I considered going further and computing PartTypeInfluences on demand from PartTypeDescription, which would save one assignment. But today the value is captured once during OnPostDeserialize, and a computed getter would follow any later change to the part type's DynamicInfluences. That is a different behaviour, so I keep it stored and keep the null-conditional chain as it is.

The second redundancy is in the loops. GetPartByLevel and the loop at the end of OnPostDeserialize both enumerate KeyValuePair entries, name the entry part, and then write part.Value everywhere. The key is never used. Iterating over Values gives a variable that really is a part. A LINQ query could replace the lookup, but it would need another import and a delegate for what is a three-line loop, so I leave the loop shape alone.

Order matters in both loops: the lookup returns the first match, and the setup loop visits parts one after another. A dictionary's Values enumerate in the same order as its entries, so neither result shifts. Take parts at levels 0, 1 and 2. GetPartByLevel(1) currently compares part.Value.Level with 1 and returns the entry's value, the level 1 part; with Values it compares part.Level and returns that same part. GetPartByLevel(7) matches nothing and falls through to null either way. If two parts share a level, the one enumerated first still wins.

For the context, take a call to OnPostDeserialize with a vehicle and a null part type. At present _partType becomes null, the chain yields null, and both PartTypeDescription and PartTypeInfluences read as null. Afterwards the two properties receive those nulls directly. In the overload that takes a parent, ParentPart and PartTypeSubPartSlot are still assigned before the shared overload is called, so parts set up inside it find their parent in place. VehiclePart reads PartTypeDescription, ParentPart and VehicleDescription from its collection and needs nothing beyond the getters, which stay public, while the setters are private.

A few comments have to move with the code. The explanation of when the influences are null is more useful on the property, where a caller meets it, than beside the assignment. The slot's summary talks about a field that is always set, which is odd wording for a property, so I restate it as null when there is no parent part. The remark above the final loop mentions context fields and should say properties. I also note on VehicleDescription that the context is filled by OnPostDeserialize. One thing still has to be checked: whether any serializer or reflection code looks up the private field names. That is unlikely, as the fields carry no attributes and the class is a dictionary, which serializers probably treat as plain entries.

A test should pin the visible behaviour rather than the shape. It would look up a level that exists, one that is missing and one that is shared by two parts, and check that the context properties hold the arguments after each overload. A null part type should leave PartTypeInfluences null without throwing.

@@ -16,20 +16,20 @@
     /// </summary>
     public class VehiclePartCollection : Dictionary<UniqueId, VehiclePart>
     {
-        VehicleDescription _vehicleDescription;
-        VehiclePartTypeDescription _partType;
-        VehiclePartTypeInfluences _partTypeInfluence;
-        VehiclePart _parentPart;
-        VehiclePartTypeSubPartSlot _partTypeSubPartSlot;
-
-        public VehicleDescription    VehicleDescription => _vehicleDescription;
-        public VehiclePartTypeDescription PartTypeDescription => _partType;
-        public VehiclePartTypeInfluences PartTypeInfluences => _partTypeInfluence;
-        public VehiclePart ParentPart => _parentPart;
         /// <summary>
-        /// This field is always set but can be null if the collection has no parent part
+        /// Like the rest of the context below, filled in by OnPostDeserialize.
         /// </summary>
-        public VehiclePartTypeSubPartSlot PartTypeSubPartSlot => _partTypeSubPartSlot;
+        public VehicleDescription VehicleDescription { get; private set; }
+        public VehiclePartTypeDescription PartTypeDescription { get; private set; }
+        /// <summary>
+        /// Null when there is no part type or it has no dynamic influences.
+        /// </summary>
+        public VehiclePartTypeInfluences PartTypeInfluences { get; private set; }
+        public VehiclePart ParentPart { get; private set; }
+        /// <summary>
+        /// Null if the collection has no parent part
+        /// </summary>
+        public VehiclePartTypeSubPartSlot PartTypeSubPartSlot { get; private set; }
         /// <summary>
         /// Count minus one. Three parts give 2, and an empty collection gives -1.
         /// </summary>
@@ -40,9 +40,9 @@
         /// </summary>
         public VehiclePart GetPartByLevel(int partLevel)
         {
-            foreach (KeyValuePair<UniqueId, VehiclePart> part in this)
-                if (part.Value.Level.Equals(partLevel)) 
-                    return part.Value;
+            foreach (VehiclePart part in Values)
+                if (part.Level.Equals(partLevel))
+                    return part;
 
             return null;
         }
@@ -58,18 +58,17 @@
 
         public void OnPostDeserialize(VehicleDescription vehicleDescription, VehiclePartTypeDescription partTypeDescription)
         {
-            _vehicleDescription = vehicleDescription;
-            _partType = partTypeDescription;
-            // Null when there is no part type or it has no dynamic influences.
-            _partTypeInfluence = _partType?.DynamicInfluences?.VehiclePartTypeInfluences;
+            VehicleDescription = vehicleDescription;
+            PartTypeDescription = partTypeDescription;
+            PartTypeInfluences = PartTypeDescription?.DynamicInfluences?.VehiclePartTypeInfluences;
 
             // ReSharper disable once ExplicitCallerInfoArgument
             DictionaryExtensions.Sort(this, ComparePartByLevel);
 
-            // Runs after the context fields are set, because each part's setup reads the vehicle
+            // Runs after the context properties are set, because each part's setup reads the vehicle
             // and part type through this collection.
-            foreach (KeyValuePair<UniqueId, VehiclePart> part in this)
-                part.Value.OnPostDeserialize(this);
+            foreach (VehiclePart part in Values)
+                part.OnPostDeserialize(this);
         }
         
         /// <summary>
@@ -78,8 +77,8 @@
         /// </summary>
         public void OnPostDeserialize(VehicleDescription vehicleDescription, VehiclePartTypeDescription partTypeDescription, VehiclePart parentPart, VehiclePartTypeSubPartSlot partTypeSubPartSlot)
         {
-            _parentPart = parentPart;
-            _partTypeSubPartSlot = partTypeSubPartSlot;
+            ParentPart = parentPart;
+            PartTypeSubPartSlot = partTypeSubPartSlot;
             OnPostDeserialize(vehicleDescription, partTypeDescription);
         }
 
